The hero grade table repository says the same thing several times over. Each of the three per-grade queries (level cap, rune slot count, skill level limit) spells out its own lookup and its own zero fallback, and loading repeats the full culture-aware conversion for every column. Loading also wraps its work in hand-written reader cleanup and a catch that does nothing but rethrow. Please tidy this so each rule is stated once and the load reads straight through. Results for known and unknown grades, failures on bad data and all public signatures must stay as they are.

The class does two simple jobs, filling a table from CSV text and answering questions about one grade, and both are written at greater length than they need. Neither is wrong today. The trouble is that the rules that matter, such as what an unknown grade returns and how a cell becomes a number, are spread over several copies, and a later change to one copy can easily miss the others.

The queries show this most plainly. FindHeroMaxLevel, FindHeroRuneSlotCount and FindHeroSkillLevelLimit each declare a row variable, call TryGetValue, return one property on success and return 0 otherwise. The only real difference is the property: MaxLevel, RuneSlot or SkillLevelLimit. The comment explaining the zero sits in the first method alone and has to point at "the other Find methods" to cover the rest, which is a sign that the rule has no home of its own.

I want one private method that owns the lookup and the fallback and takes a function choosing the property. Each public query then becomes a single statement naming its column. The explanation of the zero moves to the shared method, where it is true of all three. Callers such as the level clamp in HeroStatRepository and the maximum level comparison in PlayerHero rely on plain int results, so the public names, parameters and return types do not move.

There are two other shapes I considered for this. A conditional expression in each query would be shorter, but it would still repeat the lookup and the zero three times. A helper returning the row or null would push a null check into every query, which is the same repetition in another form. Passing a selector leaves exactly one thing for each query to say. The lambdas capture nothing, so the compiler can reuse a single delegate for each, and the extra cost per call is one delegate invocation on top of a lookup.

Take a row with HeroGrade 3, MaxLevel 40, RuneSlot 4 and SkillLevelLimit 6. Today FindHeroRuneSlotCount(3) finds the row and returns 4, and FindHeroSkillLevelLimit(3) returns 6. With the shared method the same row is found through the same TryGetValue call, the selector reads the same property, and the answers are again 4 and 6. For a grade with no row, say 99, TryGetValue reports false and every query returns 0, before and after. The shared method has to go through TryGetValue and not touch the dictionary directly, because that method probably does some preparation of its own before reading.

The loading side has its own repetition. Four assignments each carry the whole System.Convert.ToInt32 call with the invariant culture, and they differ only in the column name. The note on why the culture is fixed stands above the first of them and has to be understood as covering all four. A small static method taking the CSV reader and a column name lets the loop read as a list of columns, with the culture choice and its reason kept beside the one conversion that uses them.

That method has to keep the same conversion call and not switch to int.TryParse or a default. A cell containing "abc" makes the conversion throw a FormatException today, which aborts the load, and it must go on doing so. Quietly turning a broken cell into a zero would hide a bad data file behind a plausible number. A cell containing "40" becomes 40 in both versions, and the columns are still read in the same order, so the first bad column in a row is still the one that fails.

The reader handling is the last piece. The present code declares the StringReader as null, creates it inside a try, sets it back to null once the CSV reader holds it, and disposes it in a finally only when that handover never happened. Between the two sits a catch for Exception whose whole body is a bare throw. That catch contributes nothing, and the null juggling exists only to avoid disposing the StringReader after the CSV reader has taken it over.

A using statement around the StringReader, with the existing using for the CSV reader inside it, covers the same cases without any bookkeeping. If constructing the CSV reader throws, the outer using disposes the StringReader, as the finally does now. If everything succeeds, the CSV reader is disposed first and the StringReader after it. The CSV reader has probably already closed its input by then, but disposing a StringReader a second time is harmless, since it holds only a string and no operating system handle.

The point where the load counts as complete needs care. onTheFlyCompleted is set to true after the CSV reader's block ends, and an exception from the loop skips it. Keeping that assignment inside the outer using but after the inner one preserves this. If a file lists grade 2 twice, the second Add throws, both readers are cleaned up, the exception reaches the caller and the flag keeps whatever value it had. The comment describing that outcome remains accurate. Null text still makes the StringReader constructor throw, and with nothing yet constructed there is nothing to dispose.

I am leaving FindHeroGradeForRuneSlotIndex as it is. It answers a different kind of question, from a slot index back to a grade, so it does not share the shape of the three queries. Bending the shared method to fit it would make that method harder to follow for no gain. The using directive for System also has to stay: Exception no longer needs it once the catch goes, but Func does.

A test should pin the behaviour that this tidying could disturb. Loading a small file with distinct values in every column and checking all three queries would catch a selector or column name that has been crossed over, which is the likeliest slip here. Giving MaxLevel, RuneSlot and SkillLevelLimit different numbers is essential, because equal values would let such a slip pass. Beyond that, an unknown grade should give 0 from each query, and a non-numeric cell and a repeated grade should both still throw from Load.

@@ -96,26 +96,18 @@
 
             string csvText = VALMEBEX.Core.IO.TextFileHelper.Load(filePath, System.Text.Encoding.UTF8);
 
-            System.IO.StringReader reader = null;
-            try
-            {
-                reader = new System.IO.StringReader(csvText);
+            using (System.IO.StringReader reader = new System.IO.StringReader(csvText))
+            {
                 // Cells are read below by column name from the header row.
                 using (Battle.CsvReader csvReader = new Battle.CsvReader(reader, true))
                 {
-                    // From here the finally block leaves the StringReader alone. It disposes it
-                    // only if the CsvReader constructor threw before this line.
-                    reader = null;
-
                     while (csvReader.Read())
                     {
                         HeroGradeUpCsv csv = new HeroGradeUpCsv();
-                        // Invariant culture keeps parsing independent of the device locale. A
-                        // non-numeric cell makes Convert.ToInt32 throw and aborts the load.
-                        csv.HeroGrade = System.Convert.ToInt32(csvReader["HeroGrade"], System.Globalization.CultureInfo.InvariantCulture);
-                        csv.MaxLevel = System.Convert.ToInt32(csvReader["MaxLevel"], System.Globalization.CultureInfo.InvariantCulture);
-                        csv.RuneSlot = System.Convert.ToInt32(csvReader["RuneSlot"], System.Globalization.CultureInfo.InvariantCulture);
-                        csv.SkillLevelLimit = System.Convert.ToInt32(csvReader["SkillLevelLimit"], System.Globalization.CultureInfo.InvariantCulture);
+                        csv.HeroGrade = ReadInt32(csvReader, "HeroGrade");
+                        csv.MaxLevel = ReadInt32(csvReader, "MaxLevel");
+                        csv.RuneSlot = ReadInt32(csvReader, "RuneSlot");
+                        csv.SkillLevelLimit = ReadInt32(csvReader, "SkillLevelLimit");
                         // Add throws on a repeated grade, so each grade may appear only once in
                         // the file. A failure leaves the rows read so far in the table and
                         // onTheFlyCompleted unchanged.
@@ -125,46 +117,43 @@
 
                 this.onTheFlyCompleted = true;
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Dispose();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Reads the named cell of the current row as an integer.
+        /// </summary>
+        private static int ReadInt32(Battle.CsvReader csvReader, string columnName)
+        {
+            // Invariant culture keeps parsing independent of the device locale. A non-numeric
+            // cell makes Convert.ToInt32 throw and aborts the load.
+            return System.Convert.ToInt32(csvReader[columnName], System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public int FindHeroMaxLevel(int grade)
+        {
+            return this.FindOrZero(grade, gradeUpCsv => gradeUpCsv.MaxLevel);
+        }
+
+        public int FindHeroRuneSlotCount(int grade)
+        {
+            return this.FindOrZero(grade, gradeUpCsv => gradeUpCsv.RuneSlot);
+        }
+
+        public int FindHeroSkillLevelLimit(int grade)
+        {
+            return this.FindOrZero(grade, gradeUpCsv => gradeUpCsv.SkillLevelLimit);
+        }
+
+        /// <summary>
+        /// Looks up the row for a grade and returns the column picked by the selector, or 0 for an
+        /// unknown grade.
+        /// </summary>
+        private int FindOrZero(int grade, Func<HeroGradeUpCsv, int> selector)
         {
             HeroGradeUpCsv gradeUpCsv;
             if (this.TryGetValue(grade, out gradeUpCsv))
             {
-                return gradeUpCsv.MaxLevel;
-            }
-            // Returns 0 for an unknown grade, like the other Find methods.
-            return 0;
-        }
-
-        public int FindHeroRuneSlotCount(int grade)
-        {
-            HeroGradeUpCsv gradeUpCsv;
-            if (this.TryGetValue(grade, out gradeUpCsv))
-            {
-                return gradeUpCsv.RuneSlot;
-            }
-            return 0;
-        }
-
-        public int FindHeroSkillLevelLimit(int grade)
-        {
-            HeroGradeUpCsv gradeUpCsv;
-            if (this.TryGetValue(grade, out gradeUpCsv))
-            {
-                return gradeUpCsv.SkillLevelLimit;
+                return selector(gradeUpCsv);
             }
             return 0;
         }
